The client command table only says in comments which ids are requests, replies or server notices, and which reply answers which request. Code that wants to match a reply to the request it answers, or tell a notice from a reply, has to redo the "reply is request plus one" arithmetic by hand. That arithmetic is wrong for the web socket pair (3 plus one is the close request, not a reply) and for error versus close. We want one reliable way to ask, for any command id, what kind it is and what its counterpart is. Wire values must not change.

Today `CS_CMD_ID` is a plain enum, and everything about how its members relate lives in doc comments. The comment on `DEF_CMD_CS_KEEPLIVE_ACK` says each ACK is its request's value plus one, so a reply's id minus one gives the request it answers. The comment on `DEF_CMD_CS_WEB_SOCKET_CLOSE_REQ` says neither it nor the connect request at 3 has a matching ACK. The comment on `DEF_CMD_CS_COUNT` says it is one past the highest id. None of this can be asked in code. A dispatcher or a request tracker that wants to pair replies with pending requests has to rebuild the rule itself, in its own switch or with its own `+ 1`.

The arithmetic rule is easy to get wrong, and the enum shows where. `DEF_CMD_CS_WEB_SOCKET_CONNECT_REQ` is 3. Adding one gives 4, which is `DEF_CMD_CS_WEB_SOCKET_CLOSE_REQ`, another request and not a reply. Going the other way, `DEF_CMD_CS_ERROR` is 65281 and minus one gives 65280, `DEF_CMD_CS_CLOSE`, yet error is not an answer to close. The notices have the same problem. `DEF_CMD_CS_SERVER_KICK_NTF` at 4096 minus one is 4095, a number no member has. Code that casts that back to `CS_CMD_ID` gets an unnamed value and may treat it as a request.

What I want is a small query layer next to the enum. Given a command id, it reports whether the id is a request, a reply, a server notice, one of the special close/error ids, or none of these. Given a request, it returns its reply. Given a reply, it returns the request. It must not change any numeric value, because the server and the switches that call this code rely on them. One handler in the program switches on `DEF_CMD_CS_GAME_SANXIAO_GAMEINFO_NTF` and one session switches on `DEF_CMD_CS_AVATAR_REALNAME_VERIFY_REQ`. Both keep compiling and behaving exactly as now, since the enum members stay as they are.

I could compute the answer: check that `id + 1` is defined and that its name ends in `_ACK`. That leans on `Enum.IsDefined` and on enum `ToString` in a hot-fix assembly, and on a naming convention that is only a habit. The connect/close pair shows that "defined" is not enough. I would rather list the ten request/reply pairs explicitly in one dictionary, right under the enum they describe. Anyone adding a new request then sees the table and adds the pair there. The reverse map from reply to request is built from that same dictionary, so the two directions cannot drift apart. The class initialises the forward dictionary before the field that reverses it, so the reverse builder always sees a filled table.

The notices get an explicit set as well, not a range test. All the present notices lie between 4096 and 5378, and nothing else sits in that band today. A range check like `>= 4096 && < 65280` would quietly classify any future request placed up there as a notice. Listing `DEF_CMD_CS_SERVER_KICK_NTF`, `DEF_CMD_CS_SERVER_COMMON_INFO_NTF`, `DEF_CMD_CS_AVATAR_INFO_NTF`, `DEF_CMD_CS_ROLL_NOTICE_NTF`, `DEF_CMD_CS_NOTICE_NTF`, `DEF_CMD_CS_AVATAR_REALNAME_INFO_NTF` and the three sanxiao notices costs nine lines. It also makes the set exactly what the enum declares.

The two web socket ids are requests the client sends to itself, and they have no reply. They go in their own small set. The classifier calls them requests, and the reply lookup returns false for them. That matches the existing comment, which I extend to name the lookup so the two stay in step.

For the kind I add a small enum with `UNKNOWN = 0` first, so a default or unrecognised value reads as unknown. `DEF_CMD_CS_CLOSE` and `DEF_CMD_CS_ERROR` come out as `SPECIAL`, following the "特殊协议" comment above them. `DEF_CMD_CS_COUNT` is a count and names no message, so it comes out as `UNKNOWN`. I add a line to its comment saying so. The existing sentence about it being one past the highest id stays true.

The queries are extension methods on `CS_CMD_ID`, so a caller can write `cmd.GetKind()` or `cmd.TryGetAck(out ack)` without naming the helper class. `IsRequest`, `IsAck` and `IsNotify` are thin wrappers over `GetKind`. The `Try` methods forward to `Dictionary.TryGetValue`. When they fail, the out value is `default(CS_CMD_ID)`, which is 0 and belongs to no member. I say so in their doc comments so nobody sends it on.

Two worked examples. Take `DEF_CMD_CS_GAME_SANXIAO_ACTION_ACK`, 1331. With the current rule a caller computes 1330 and hopes it is right. With the new code, `GetKind` finds 1331 in the reverse map and returns `ACK`, and `TryGetRequest` returns true with `DEF_CMD_CS_GAME_SANXIAO_ACTION_REQ`, 1330. Now take `DEF_CMD_CS_WEB_SOCKET_CONNECT_REQ`, 3. The current rule gives 4, the close request. The new `TryGetAck` returns false with 0 in the out value, and `GetKind` returns `REQ` because 3 is in the local request set.

Two more edge values. `DEF_CMD_CS_ERROR`, 65281, classifies as `SPECIAL`, and `TryGetRequest` returns false, so it is no longer mistaken for close's reply. An id cast from a raw wire number that matches no member, say 4095, falls through every check and classifies as `UNKNOWN`, with both lookups false.

The collections need `System.Collections.Generic`. The file has no using directives now, so I add that one at the top. Nothing else from outside the standard library is needed. `Dictionary`, `HashSet`, collection initialisers and extension methods are all plain C#. The new types are public, like `CS_CMD_ID`, so code in other files can call them.

The comment on `DEF_CMD_CS_KEEPLIVE_ACK` still describes the numbering truthfully, and I keep it. I add that the explicit table is the thing to use, and I name the connect/close case as the reason the bare arithmetic is unsafe. That is the only behavioural advice in the comments. The rest stays as written.

A test should pin down four things. Every pair in the table satisfies reply equals request plus one, which checks the comment's rule against the data. `TryGetRequest` after `TryGetAck` returns the starting request for all ten pairs. `GetKind` gives `REQ` for 3 and 4, `NTF` for each of the nine notices, `SPECIAL` for 65280 and 65281, and `UNKNOWN` for 65282 and an undefined value such as 4095. And `TryGetAck` is false for both web socket requests.

It should also assert that every named member except `DEF_CMD_CS_COUNT` gets a kind other than `UNKNOWN`. That catches a new command added to the enum but left out of the tables. `DIR` and `GeZiType` are not touched, since they have nothing to do with command pairing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 ///cs消息ID及结构
 /// </summary>
@@ -8,7 +10,8 @@
   DEF_CMD_CS_KEEPLIVE_REQ = 1,
   /// <summary>
   /// Each ACK in this enum is its request's value plus one, e.g. CHECK_UPDATE 16 and 17, so a
-  /// reply's id minus one gives the request it answers.
+  /// reply's id minus one gives the request it answers. Use CS_CMD_ID_Helper.TryGetAck and
+  /// TryGetRequest instead of the arithmetic: 3 plus one is WEB_SOCKET_CLOSE_REQ, not an ACK.
   /// </summary>
   DEF_CMD_CS_KEEPLIVE_ACK = 2,
   /// <summary>
@@ -16,7 +19,8 @@
   /// </summary>
   DEF_CMD_CS_WEB_SOCKET_CONNECT_REQ = 3,
   /// <summary>
-  /// Neither this nor the connect request at 3 has a matching ACK member.
+  /// Neither this nor the connect request at 3 has a matching ACK member; CS_CMD_ID_Helper.TryGetAck
+  /// returns false for both.
   /// </summary>
   DEF_CMD_CS_WEB_SOCKET_CLOSE_REQ = 4,
   /// <summary>
@@ -111,8 +115,137 @@
   DEF_CMD_CS_ERROR = 65281,
   /// <summary>
   /// COUNT is one more than the highest id, ERROR at 65281, so every other member is below it.
+  /// It names no message, so CS_CMD_ID_Helper.GetKind reports it as UNKNOWN.
   /// </summary>
   DEF_CMD_CS_COUNT = 65282,
+}
+
+/// <summary>
+///cs消息分类
+/// </summary>
+public enum CS_CMD_KIND {
+  /// <summary>
+  /// 未知或非消息值(如 DEF_CMD_CS_COUNT)
+  /// </summary>
+  UNKNOWN = 0,
+  /// <summary>
+  /// 请求
+  /// </summary>
+  REQ = 1,
+  /// <summary>
+  /// 应答
+  /// </summary>
+  ACK = 2,
+  /// <summary>
+  /// 服务器通知
+  /// </summary>
+  NTF = 3,
+  /// <summary>
+  /// 特殊协议 close / error
+  /// </summary>
+  SPECIAL = 4,
+}
+
+/// <summary>
+///cs消息ID 请求/应答配对及分类查询
+/// </summary>
+public static class CS_CMD_ID_Helper {
+  /// <summary>
+  /// 请求 -> 应答
+  /// </summary>
+  private static readonly Dictionary<CS_CMD_ID, CS_CMD_ID> s_reqToAck = new Dictionary<CS_CMD_ID, CS_CMD_ID> {
+    { CS_CMD_ID.DEF_CMD_CS_KEEPLIVE_REQ, CS_CMD_ID.DEF_CMD_CS_KEEPLIVE_ACK },
+    { CS_CMD_ID.DEF_CMD_CS_CHECK_UPDATE_REQ, CS_CMD_ID.DEF_CMD_CS_CHECK_UPDATE_ACK },
+    { CS_CMD_ID.DEF_CMD_CS_AVATAR_LOGIN_REQ, CS_CMD_ID.DEF_CMD_CS_AVATAR_LOGIN_ACK },
+    { CS_CMD_ID.DEF_CMD_CS_AVATAR_NOTICE_GET_REQ, CS_CMD_ID.DEF_CMD_CS_AVATAR_NOTICE_GET_ACK },
+    { CS_CMD_ID.DEF_CMD_CS_GAME_TABLE_LEAVE_REQ, CS_CMD_ID.DEF_CMD_CS_GAME_TABLE_LEAVE_ACK },
+    { CS_CMD_ID.DEF_CMD_CS_GAME_TABLE_AWAY_REQ, CS_CMD_ID.DEF_CMD_CS_GAME_TABLE_AWAY_ACK },
+    { CS_CMD_ID.DEF_CMD_CS_GAME_TABLE_READY_REQ, CS_CMD_ID.DEF_CMD_CS_GAME_TABLE_READY_ACK },
+    { CS_CMD_ID.DEF_CMD_CS_GAME_SANXIAO_TABLE_CREATE_REQ, CS_CMD_ID.DEF_CMD_CS_GAME_SANXIAO_TABLE_CREATE_ACK },
+    { CS_CMD_ID.DEF_CMD_CS_GAME_SANXIAO_ACTION_REQ, CS_CMD_ID.DEF_CMD_CS_GAME_SANXIAO_ACTION_ACK },
+    { CS_CMD_ID.DEF_CMD_CS_AVATAR_REALNAME_VERIFY_REQ, CS_CMD_ID.DEF_CMD_CS_AVATAR_REALNAME_VERIFY_ACK },
+  };
+
+  /// <summary>
+  /// 应答 -> 请求, 由 s_reqToAck 反向生成
+  /// </summary>
+  private static readonly Dictionary<CS_CMD_ID, CS_CMD_ID> s_ackToReq = BuildAckToReq();
+
+  /// <summary>
+  /// 没有应答的本地请求(自己通知自己)
+  /// </summary>
+  private static readonly HashSet<CS_CMD_ID> s_localReq = new HashSet<CS_CMD_ID> {
+    CS_CMD_ID.DEF_CMD_CS_WEB_SOCKET_CONNECT_REQ,
+    CS_CMD_ID.DEF_CMD_CS_WEB_SOCKET_CLOSE_REQ,
+  };
+
+  /// <summary>
+  /// 服务器通知
+  /// </summary>
+  private static readonly HashSet<CS_CMD_ID> s_ntf = new HashSet<CS_CMD_ID> {
+    CS_CMD_ID.DEF_CMD_CS_SERVER_KICK_NTF,
+    CS_CMD_ID.DEF_CMD_CS_SERVER_COMMON_INFO_NTF,
+    CS_CMD_ID.DEF_CMD_CS_AVATAR_INFO_NTF,
+    CS_CMD_ID.DEF_CMD_CS_ROLL_NOTICE_NTF,
+    CS_CMD_ID.DEF_CMD_CS_NOTICE_NTF,
+    CS_CMD_ID.DEF_CMD_CS_AVATAR_REALNAME_INFO_NTF,
+    CS_CMD_ID.DEF_CMD_CS_GAME_SANXIAO_GAMEINFO_NTF,
+    CS_CMD_ID.DEF_CMD_CS_GAME_SANXIAO_GAME_RESULT_NTF,
+    CS_CMD_ID.DEF_CMD_CS_GAME_SANXIAO_GAME_RESULT_TOTAL_NTF,
+  };
+
+  private static Dictionary<CS_CMD_ID, CS_CMD_ID> BuildAckToReq() {
+    var ackToReq = new Dictionary<CS_CMD_ID, CS_CMD_ID>();
+    foreach (var pair in s_reqToAck) {
+      ackToReq.Add(pair.Value, pair.Key);
+    }
+    return ackToReq;
+  }
+
+  /// <summary>
+  /// 消息分类; 未定义的值及 DEF_CMD_CS_COUNT 返回 UNKNOWN
+  /// </summary>
+  public static CS_CMD_KIND GetKind(this CS_CMD_ID id) {
+    if (s_reqToAck.ContainsKey(id) || s_localReq.Contains(id)) {
+      return CS_CMD_KIND.REQ;
+    }
+    if (s_ackToReq.ContainsKey(id)) {
+      return CS_CMD_KIND.ACK;
+    }
+    if (s_ntf.Contains(id)) {
+      return CS_CMD_KIND.NTF;
+    }
+    if (id == CS_CMD_ID.DEF_CMD_CS_CLOSE || id == CS_CMD_ID.DEF_CMD_CS_ERROR) {
+      return CS_CMD_KIND.SPECIAL;
+    }
+    return CS_CMD_KIND.UNKNOWN;
+  }
+
+  public static bool IsRequest(this CS_CMD_ID id) {
+    return id.GetKind() == CS_CMD_KIND.REQ;
+  }
+
+  public static bool IsAck(this CS_CMD_ID id) {
+    return id.GetKind() == CS_CMD_KIND.ACK;
+  }
+
+  public static bool IsNotify(this CS_CMD_ID id) {
+    return id.GetKind() == CS_CMD_KIND.NTF;
+  }
+
+  /// <summary>
+  /// 请求对应的应答; 没有应答时返回 false, ack 为 default(CS_CMD_ID)
+  /// </summary>
+  public static bool TryGetAck(this CS_CMD_ID req, out CS_CMD_ID ack) {
+    return s_reqToAck.TryGetValue(req, out ack);
+  }
+
+  /// <summary>
+  /// 应答对应的请求; 不是应答时返回 false, req 为 default(CS_CMD_ID)
+  /// </summary>
+  public static bool TryGetRequest(this CS_CMD_ID ack, out CS_CMD_ID req) {
+    return s_ackToReq.TryGetValue(ack, out req);
+  }
 }
 
 /// <summary>
